Changing points and balance together on a member card can leave the card half updated. When the balance would go below zero the change is refused, but the points have already been increased on the card. The same happens when the balance cannot be written, and trying again then adds the points twice. A written value is also never checked. An update should take effect completely or not at all, should confirm what the card now holds, and should tell the operator clearly if the old values could not be put back.

WriteMemberCard takes deltas for points and balance, and iWriteType selects which of them applies. For type 0 it does both in sequence. It reads the points, writes the new points, moves to sector 3, reads the balance, tests it and writes it. The points are therefore already on the card when the first balance step runs. Every later failure returns false with the points changed and the balance untouched.

The clearest case needs no hardware fault. Take a card holding 120 points and a balance of 30, with a type 0 call of 30 points and -50 balance. The present lines write "150" to the points block, then find that 30 - 50 is -20, append 余额不能为负数; and return false. The caller hears that the change was refused, yet the card has gained 30 points. The comment beside that test says the refusal comes before anything is written, which holds only for type 2.

The second case is a failed write. With 120 points and a balance of 100, a call of 30 and -40 whose balance write fails leaves 150 and 100 on the card. Because the arguments are deltas, the natural reaction of trying again makes it worse: the second attempt reads 150, writes 180 and brings the balance to 60. Points have been granted twice for one sale.

The cause is that reading, deciding and writing are interleaved per value. The first step is to separate them. Both current values are read, both new texts are computed and the negative test is applied before any rf_write. In the first example the refusal then happens while the card still holds 120 and 30, and the message and the false result are the same as now. Any exception from parsing or from the decimal sums also falls before the first write.

Ordering alone does not settle the second case, since two blocks in two sectors cannot be written in one operation. So I keep the bytes that were read and write them back when a write goes wrong. For the 120 and 100 example, a failed balance write puts 120 and 100 back, and a second attempt produces 150 and 60 as intended.

Simply swapping the writes, balance first, is tempting because it saves an authentication. It only moves the problem, though: a failed points write would then leave a customer charged without points. I keep points first and balance second, so a card lifted midway ends up no differently from today. The price is one extra authentication each of sector 2 and sector 3 for type 0, because reading the balance has moved on to sector 3 and writing the points moves back to sector 2. Types 1 and 2 need no extra authentication on the normal path.

A zero return from rf_write is currently taken as proof that the value is stored. I want each new value read back and compared before the update counts as done. The comparison covers the sixteen bytes sent to the block, not the parsed decimal. This matters for long fractions: a sum whose text exceeds sixteen characters presumably gets cut at the block boundary today and still succeeds. Comparing it with the full text would turn that accepted call into a failure, which is not what this work is about.

When the readback fails or differs, the block is in doubt even if the write reported success, so it has to be restored too. The same holds when rf_write itself fails, since the block may or may not have changed. A failed points step therefore restores the points only. A failed balance step restores the balance, plus the points for type 0. If authentication of sector 3 fails after the points are written, only the points need to go back, as the balance block has not been touched.

After an error the card has probably dropped out of its selected state, so a restore cannot just carry on writing. It halts the card, selects it again with the same mode 1, authenticates and checks the number in block 8. That last check is important: the operator may have put another card on the reader in the meantime, and old values must never land on it. Selection and the number check are exactly what the start of the update already does, so it makes sense for both to go through one private method with the present messages in the present order.

I restore from the raw bytes and not from the parsed decimal. If a block held unusual text or had never been filled, parsing and formatting it could store something slightly different from what was there. Copying the sixteen bytes gives back exactly the earlier content. Each block is restored on its own, so a failure on the points does not stop the attempt on the balance.

A restore can fail, most obviously because the card has left the reader, and no code here can prevent that. The caller then still gets the original failure text followed by one further message asking for the points and balance to be checked. When the restore succeeds nothing is added, because the card is as it was and the first message says enough. The inner errors of the restore are dropped; they would only repeat the same fault in several wordings.

For callers the signature stays, the ref amounts are still left unchanged, and a value of iWriteType other than 0, 1 or 2 still only checks the card number and returns true. The beeps on the success path stay as they are. The stored format stays too: decimal text padded with zero bytes in blocks 10 and 12. What callers will notice is that false now normally means an untouched card, that the readback can produce new failures, and the extra message. I reuse texts this class already has for points and balance read errors. The main window releases the reader through rf_exit and icdev, and neither is affected.

The native calls are static imports, so testing this properly needs a reader and a card, or a stand-in mwrf32.dll that records calls and can fail a chosen one. With such a stand-in, the first thing to pin down is that the 120 and 30 card refused at -20 sees no rf_write at all. Next is a failing balance write, after which blocks 10 and 12 must hold their former sixteen bytes and the result must be false.

Further cases worth fixing in tests are a readback that differs although rf_write returned zero, a sector 3 authentication that fails on its second use, and a different card number appearing during the restore, which must lead to no write and to the extra message. Types 1 and 2 should each leave the other block alone, both on success and on restore. A plain type 0 success should still end with "150" and the reduced balance, one short beep and a halted card.

@@ -4,8 +4,9 @@
  * and loads a key into sectors 0 to 15. The handle it keeps in the static icdev is used by every
  * other method, so it must succeed before any card call. SendMemberCard writes all four values and
  * reads each one back to check it, ReadMemberCard returns them, and WriteMemberCard adds deltas to
- * points and balance. Each card method selects the card, authenticates sector 2 for blocks 8 to 10
- * and sector 3 for block 12, then calls rf_halt.
+ * points and balance, reading each new value back and restoring the old ones when a write goes
+ * wrong. Each card method selects the card, authenticates sector 2 for blocks 8 to 10 and sector 3
+ * for block 12, then calls rf_halt.
  */
 using System;
 using System.Text;
@@ -114,6 +115,13 @@
         /// A 5-byte buffer that every card method hands to rf_card when it selects a card.
         /// </summary>
         public static Byte[] snr = new Byte[5];
+        /// <summary>
+        /// Blocks used when a card is updated. The sector of a block is its number divided by 4,
+        /// so the card number and the points are in sector 2 and the balance is in sector 3.
+        /// </summary>
+        private const int iCardNoBlock = 8;
+        private const int iIntegralBlock = 10;
+        private const int iAmountBlock = 12;
 
 
         /// <summary>
@@ -340,7 +348,10 @@
         }
 
         /// <summary>
-        /// 更改IC卡里的余额
+        /// 更改IC卡里的积分和余额（全部成功或全部不改）
+        /// Everything is read and checked before the first write. If a write goes wrong after
+        /// that, the old contents are put back. When that fails too, sRet says so and the points
+        /// and balance on the card have to be checked by hand.
         /// </summary>
         /// <param name="sCardNo">IC卡号</param>
         /// <param name="dIntegral">积分</param>
@@ -353,30 +364,19 @@
             // The finally block halts the card on every exit, including each early return below.
             try
             {
-                decimal dInt;
-                decimal dAmt;
-                dInt = 0;
-                dAmt = 0;
-                string sVal;
-
-                //记录基本数据
-                int iBlock = 2;
-
-                st = rf_card(icdev, 1, snr);
-                // Unlike the other two card methods, each failure here appends one message and
-                // returns false at once, so no later block is touched.
-                if (st != 0) { sRet += "IC卡读写器加载失败;"; return false; }
-
-                st = rf_authentication(icdev, 0, iBlock);
-                if (st != 0) { sRet += "IC卡读写器验证密码失败;"; return false; }
-
-                byte[] cardbuff = new byte[32];
-                st = rf_read(icdev, iBlock * 4, cardbuff);
-                if (st != 0) { sRet += "IC卡读写器读卡失败;"; return false; }
-                sVal = CommFunc.ConvertDBNullToString(Encoding.Default.GetString(cardbuff).Trim().TrimEnd('\0'));
+                decimal dInt = 0;
+                decimal dAmt = 0;
+
+                // The old buffers keep the blocks exactly as they were read, so that they can be
+                // put back byte for byte. The new buffers are filled before the first write.
+                byte[] oldIntegral = new byte[32];
+                byte[] oldAmount = new byte[32];
+                byte[] newIntegral = null;
+                byte[] newAmount = null;
+
                 // The card on the reader must hold sCardNo in block 8. Otherwise nothing is
                 // written.
-                if (sCardNo != sVal) { sRet += "IC卡读写器读卡错误;"; return false; }
+                if (!SelectMemberCard(sCardNo, ref sRet)) return false;
 
                 // iWriteType 0 updates both points and balance, 1 updates only points, and 2
                 // updates only balance. Any other value checks only the card number and returns
@@ -384,48 +384,83 @@
                 if (iWriteType == 0 || iWriteType == 1)
                 {
                     //读会员卡积分
-                    byte[] Objectivebuff = new byte[32];
-                    st = rf_read(icdev, iBlock * 4 + 2, Objectivebuff);
+                    st = rf_read(icdev, iIntegralBlock, oldIntegral);
                     if (st != 0) { sRet += "读会员卡积分失败;"; return false; }
-                    dInt = CommFunc.ConvertDBNullToDecimal(Encoding.Default.GetString(Objectivebuff).Trim().TrimEnd('\0'));
-
-                    //写会员卡积分
-                    byte[] databuff2 = new byte[16];
+                    dInt = CommFunc.ConvertDBNullToDecimal(Encoding.Default.GetString(oldIntegral).Trim().TrimEnd('\0'));
+
+                    //计算新积分
                     // dIntegral is a delta added to the stored points, not a new total. For
                     // example, stored 120 with dIntegral 30 writes "150". The ref parameters
                     // themselves are left unchanged.
                     string sIntegral = (dInt + dIntegral).ToString();
-                    databuff2 = Encoding.Default.GetBytes(sIntegral.PadRight(16, '\0'));
-                    st = rf_write(icdev, iBlock * 4 + 2, databuff2);
-                    if (st != 0) { sRet += "写会员卡积分失败;"; return false; }
+                    newIntegral = Encoding.Default.GetBytes(sIntegral.PadRight(16, '\0'));
                 }
 
                 if (iWriteType == 0 || iWriteType == 2)
                 {
-                    iBlock = 3;
-                    st = rf_authentication(icdev, 0, iBlock);
+                    st = rf_authentication(icdev, 0, iAmountBlock / 4);
                     if (st != 0) { sRet += "验证会员卡密码1失败;"; return false; }
 
                     //读会员卡余额               
-                    byte[] databuff3 = new byte[32];
-                    st = rf_read(icdev, iBlock * 4, databuff3);
+                    st = rf_read(icdev, iAmountBlock, oldAmount);
                     if (st != 0) { sRet += "验证会员卡读余额失败;"; return false; }
-                    dAmt = CommFunc.ConvertDBNullToDecimal(Encoding.Default.GetString(databuff3).Trim().TrimEnd('\0'));
+                    dAmt = CommFunc.ConvertDBNullToDecimal(Encoding.Default.GetString(oldAmount).Trim().TrimEnd('\0'));
                     // The balance change is also a delta, and a result below zero is refused
-                    // before anything is written. For example, stored 30 with dAmount -50 gives
-                    // -20, so the method returns false.
+                    // before the points or the balance are written. For example, stored 30 with
+                    // dAmount -50 gives -20, so the method returns false and the card keeps both
+                    // of its old values.
                     if (dAmt + dAmount < 0)
                     {
                         sRet += "余额不能为负数;"; return false;
                     }
 
 
+                    //计算新余额
+                    string sAmount = (dAmt + dAmount).ToString();
+                    newAmount = Encoding.Default.GetBytes(sAmount.PadRight(16, '\0'));
+                }
+
+                // Nothing has been written up to this point. From here on, a failure that may
+                // have changed a block is followed by a restore of every block touched so far.
+                if (iWriteType == 0 || iWriteType == 1)
+                {
+                    // Reading the balance has moved the authentication on to sector 3, so sector 2
+                    // must be authenticated again before the points can be written.
+                    if (iWriteType == 0)
+                    {
+                        st = rf_authentication(icdev, 0, iIntegralBlock / 4);
+                        if (st != 0) { sRet += "IC卡读写器验证密码失败;"; return false; }
+                    }
+
+                    //写会员卡积分
+                    if (!WriteBlock(iIntegralBlock, newIntegral, "写会员卡积分失败;", "读会员卡积分失败;", "IC卡读写器读积分错误;", ref sRet))
+                    {
+                        RestoreMemberCard(sCardNo, oldIntegral, null, ref sRet);
+                        return false;
+                    }
+                }
+
+                if (iWriteType == 0 || iWriteType == 2)
+                {
+                    // With iWriteType 2 sector 3 is still authenticated from reading the balance.
+                    if (iWriteType == 0)
+                    {
+                        st = rf_authentication(icdev, 0, iAmountBlock / 4);
+                        if (st != 0)
+                        {
+                            sRet += "验证会员卡密码1失败;";
+                            // The balance block has not been touched yet, only the points.
+                            RestoreMemberCard(sCardNo, oldIntegral, null, ref sRet);
+                            return false;
+                        }
+                    }
+
                     //写会员卡余额
-                    byte[] databuff4 = new byte[16];
-                    string sAmount = (dAmt + dAmount).ToString();
-                    databuff4 = Encoding.Default.GetBytes(sAmount.PadRight(16, '\0'));
-                    st = rf_write(icdev, iBlock * 4, databuff4);
-                    if (st != 0) { sRet += "验证会员卡写余额失败;"; return false; }
+                    if (!WriteBlock(iAmountBlock, newAmount, "验证会员卡写余额失败;", "验证会员卡读余额失败;", "IC卡读写器读余额错误;", ref sRet))
+                    {
+                        RestoreMemberCard(sCardNo, iWriteType == 0 ? oldIntegral : null, oldAmount, ref sRet);
+                        return false;
+                    }
                 }
 
                 // Because every failure returns early, sRet here holds only text the caller passed
@@ -440,5 +475,105 @@
                 rf_halt(icdev);
             }
         }
+
+        /// <summary>
+        /// 选卡并核对卡号
+        /// Selects the card, authenticates sector 2 and compares block 8 with sCardNo. Each
+        /// failure appends one message and returns false at once, so no later block is touched.
+        /// </summary>
+        /// <param name="sCardNo">IC卡号</param>
+        /// <param name="sRet">错误信息</param>
+        /// <returns></returns>
+        private static bool SelectMemberCard(string sCardNo, ref string sRet)
+        {
+            st = rf_card(icdev, 1, snr);
+            if (st != 0) { sRet += "IC卡读写器加载失败;"; return false; }
+
+            st = rf_authentication(icdev, 0, iCardNoBlock / 4);
+            if (st != 0) { sRet += "IC卡读写器验证密码失败;"; return false; }
+
+            byte[] cardbuff = new byte[32];
+            st = rf_read(icdev, iCardNoBlock, cardbuff);
+            if (st != 0) { sRet += "IC卡读写器读卡失败;"; return false; }
+            string sVal = CommFunc.ConvertDBNullToString(Encoding.Default.GetString(cardbuff).Trim().TrimEnd('\0'));
+            if (sCardNo != sVal) { sRet += "IC卡读写器读卡错误;"; return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 写一个数据块并读回核对
+        /// The sector of the block must already be authenticated. Only the 16 bytes that a block
+        /// holds are compared, so a longer text counts as written when its first 16 bytes are.
+        /// </summary>
+        /// <param name="iBlock">块号</param>
+        /// <param name="databuff">数据，至少16字节</param>
+        /// <param name="sWriteErr">写失败的错误信息</param>
+        /// <param name="sReadErr">读回失败的错误信息</param>
+        /// <param name="sCheckErr">读回不一致的错误信息</param>
+        /// <param name="sRet">错误信息</param>
+        /// <returns></returns>
+        private static bool WriteBlock(int iBlock, byte[] databuff, string sWriteErr, string sReadErr, string sCheckErr, ref string sRet)
+        {
+            st = rf_write(icdev, iBlock, databuff);
+            if (st != 0) { sRet += sWriteErr; return false; }
+
+            byte[] checkbuff = new byte[32];
+            st = rf_read(icdev, iBlock, checkbuff);
+            if (st != 0) { sRet += sReadErr; return false; }
+
+            for (int i = 0; i < 16; i++)
+            {
+                if (checkbuff[i] != databuff[i]) { sRet += sCheckErr; return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复会员卡原来的积分和余额
+        /// A null buffer means that the block was not touched and is left alone. Both blocks are
+        /// tried even if the first one fails, and any failure adds a single message to sRet.
+        /// </summary>
+        /// <param name="sCardNo">IC卡号</param>
+        /// <param name="oldIntegral">原积分块</param>
+        /// <param name="oldAmount">原余额块</param>
+        /// <param name="sRet">错误信息</param>
+        private static void RestoreMemberCard(string sCardNo, byte[] oldIntegral, byte[] oldAmount, ref string sRet)
+        {
+            bool bOk = true;
+            if (oldIntegral != null && !RestoreBlock(sCardNo, iIntegralBlock, oldIntegral)) bOk = false;
+            if (oldAmount != null && !RestoreBlock(sCardNo, iAmountBlock, oldAmount)) bOk = false;
+
+            if (!bOk) sRet += "会员卡数据恢复失败，请核对积分和余额;";
+        }
+
+        /// <summary>
+        /// 恢复一个数据块
+        /// The card is halted and selected again, because a failed call can leave it unselected.
+        /// The card number is checked again too, so old values never go to a different card.
+        /// </summary>
+        /// <param name="sCardNo">IC卡号</param>
+        /// <param name="iBlock">块号</param>
+        /// <param name="oldbuff">原数据</param>
+        /// <returns></returns>
+        private static bool RestoreBlock(string sCardNo, int iBlock, byte[] oldbuff)
+        {
+            // The details are dropped here. RestoreMemberCard reports one message for all of them.
+            string sErr = "";
+
+            rf_halt(icdev);
+            if (!SelectMemberCard(sCardNo, ref sErr)) return false;
+
+            // SelectMemberCard leaves the sector of the card number authenticated.
+            if (iBlock / 4 != iCardNoBlock / 4)
+            {
+                st = rf_authentication(icdev, 0, iBlock / 4);
+                if (st != 0) return false;
+            }
+
+            byte[] databuff = new byte[16];
+            Array.Copy(oldbuff, databuff, 16);
+            return WriteBlock(iBlock, databuff, "", "", "", ref sErr);
+        }
     }
 }
